The payments list comes back empty in several quite different situations: no company is chosen, the fetch was cancelled, the service gave no usable answer, or the company really has no payments. The tab that owns the list cannot tell these apart, nor can it see that a fetch is still running, so it cannot show the user a truthful message. Let the owner and the view read, with change notification, how the latest fetch stands or ended. A superseded fetch must not disturb that answer. Rows, totals, cancellation and exceptions should behave as they do today.

GetItems starts from an empty ScrollResult and replaces it only when everything goes well. If SearchRequest is null or its CoyId is null, the whole block is skipped and the empty result is returned. If the fetch is cancelled, the OperationCanceledException is swallowed and the same empty result is returned. If data or data.Result is null, the inner block is skipped, and again the result is empty. A company with no payments also gives a result without rows. The knowledge of which case applied exists inside the method for a moment and is then lost.

The tab builds this list with a navigation context, its command-refresh method and a search request, and it cleans up the old list before making a new one. It therefore holds the object it would naturally ask, but there is nothing to ask. A message such as "choose a company" or "no payments" would have to be guessed from an empty collection, and it would be wrong in some of the cases above.

I want a small read-only state on the list with seven values: not loaded, loading, no company, loaded, no payments, cancelled and failed. An enum suits this better than a few booleans, because the situations exclude one another and booleans would allow contradictory combinations. The property goes through the same Set call that SearchRequest uses, so a binding can follow it. Passing another callback to the constructor would also work, but it would push the tab to keep its own copy of the state, and the present three-argument construction should keep compiling untouched.

Inside the fetch I keep a local outcome that begins as failed and is improved only when a usable response has been turned into a result. Cancellation turns it into cancelled. A finally block then publishes it. That ordering matters for the exceptions the method lets through on purpose: without the finally, a service error would leave the state at loading for good. The exception itself still travels to the base class, since I add no catch for it. A null response also stays at failed, which is a fair description of an answer with nothing in it.

Whether there are no payments has to come from the total, not from the rows in hand. The method returns one page at a time, so a late page can hold no rows while earlier pages are full. Suppose a response has an empty Result and TotalRecords of 40: the state should be loaded. With an empty Result and TotalRecords of 0 it should be no payments. Today both give a result with no rows, and the owner is told nothing more about either. This relies on the service filling in TotalRecords properly, which it probably does because the same value already feeds the paging result.

Overlapping fetches are the awkward part. Say fetch 1 is waiting when fetch 2 starts, and fetch 1 is then cancelled. If each fetch simply wrote its outcome, the late cancellation could overwrite loading, or even loaded, with cancelled. So each call takes a number from a counter, and publishes only if its number is still the latest. In that example fetch 1 holds 1, the counter stands at 2, and its outcome is dropped; fetch 2 publishes normally. A call made without a company takes a number too, so an older fetch cannot replace the no-company state afterwards.

The counter is a plain int, without interlocking. The state raises change notifications meant for bindings, so these calls probably run on the UI thread, and the await resumes there. If the base class turns out to call GetItems from worker threads, that assumption still has to be checked, for the notifications as much as for the counter.

Cleanup needs matching care. A fetch can still be in flight when the tab drops the list, and its outcome should not revive the state of a discarded object. Moving the counter on in Cleanup makes any such fetch outdated. The state goes back to not loaded through its field, in the same way that the neighbouring lines reset their fields without notifying anyone.

One thing I accept is timing: the state is published just before GetItems returns, so a listener may see loaded slightly before the rows are in the collection. That is fine for choosing a message. I also leave the SearchRequest setter alone. The state describes the latest fetch, not the latest request, and the next fetch will bring it up to date.

Tests should pin each ending: a null CoyId gives no company, a null response gives failed, a thrown service error gives failed and still reaches the caller, and a cancelled token gives cancelled with an empty result. Two more should cover the total of 40 against 0 for an empty page, and a first fetch cancelled after a second has completed, where the state must remain loaded. A last one should finish a fetch after Cleanup and find the state still at not loaded.

@@ -13,6 +13,27 @@
 
 namespace EvraTo.Framework.AccountsReceivable.ViewModel.Start.AccountsReceivable.PostFixtureAR.PFARViewPayments
 {
+    /// <summary>
+    /// How the latest fetch of payments stands or ended, so that an empty list can be explained.
+    /// </summary>
+    public enum PFARPaymentLoadState
+    {
+        /// <summary>No fetch has been made yet.</summary>
+        NotLoaded,
+        /// <summary>A fetch is running.</summary>
+        Loading,
+        /// <summary>There was no request or no company id, so nothing was fetched.</summary>
+        NoCompany,
+        /// <summary>The company has payments.</summary>
+        Loaded,
+        /// <summary>The company has no payments at all.</summary>
+        NoPayments,
+        /// <summary>The fetch was cancelled.</summary>
+        Cancelled,
+        /// <summary>The fetch threw or brought no usable response.</summary>
+        Failed
+    }
+
     public class PFARViewPaymentsCollectionViewModel : BaseScrollCollection<PFARPaymentDetailsWrapper>
     {
         /// <summary>
@@ -31,6 +52,22 @@
             get { return _searchRequest; }
             set { Set(() => SearchRequest, ref _searchRequest, value); }
         }
+
+        /// <summary>
+        /// Number of the latest fetch; an older fetch that ends later must not change the state.
+        /// </summary>
+        private int _latestFetch;
+
+        /// <summary>
+        /// State of the latest fetch. It describes the fetch, not a SearchRequest set since then.
+        /// </summary>
+        private PFARPaymentLoadState _paymentLoadState = PFARPaymentLoadState.NotLoaded;
+        public PFARPaymentLoadState PaymentLoadState
+        {
+            get { return _paymentLoadState; }
+            private set { Set(() => PaymentLoadState, ref _paymentLoadState, value); }
+        }
+
         #region Constructor
         public PFARViewPaymentsCollectionViewModel(INavigationContext context, Action selectionChangeAction, PFARInvRequest searchRequest)
             : base(context)
@@ -50,10 +87,14 @@
         {
             ScrollResult<List<PFARPaymentDetailsWrapper>> resultantData = ScrollResult<List<PFARPaymentDetailsWrapper>>.EmptyResult();
 
+            int fetch = ++_latestFetch;
+
             // Requires PFARInvSearchRequest to be set whenever SearchRequest is set.
             if (SearchRequest != null && SearchRequest.PFARInvSearchRequest.CoyId != null)
             {
                 SearchRequest.PagedRequest = request;
+                PaymentLoadState = PFARPaymentLoadState.Loading;
+                PFARPaymentLoadState outcome = PFARPaymentLoadState.Failed;
 
                 // A cancelled fetch yields the empty result; other exceptions propagate to the
                 // base class.
@@ -67,12 +108,26 @@
                         // Page count, record count, page size and page number are copied from the
                         // response for the base paging logic.
                         resultantData = new ScrollResult<List<PFARPaymentDetailsWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+
+                        // The total decides, as a single page may be empty while others are not.
+                        outcome = data.TotalRecords == 0 ? PFARPaymentLoadState.NoPayments : PFARPaymentLoadState.Loaded;
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // do nothing 
+                    outcome = PFARPaymentLoadState.Cancelled;
                 }
+                finally
+                {
+                    if (fetch == _latestFetch)
+                    {
+                        PaymentLoadState = outcome;
+                    }
+                }
+            }
+            else
+            {
+                PaymentLoadState = PFARPaymentLoadState.NoCompany;
             }
 
             return resultantData;
@@ -103,6 +158,9 @@
                 _searchRequest = null;
             }
 
+            // Outdates any fetch still running, so that it leaves the state alone.
+            _latestFetch++;
+            _paymentLoadState = PFARPaymentLoadState.NotLoaded;
             AutoPage = false;
             _onSelected = null;
             _selectedItem = null;
